The selected quest shows its overall progress only as a bar, so players cannot tell how many of its objectives are already met. Show that as a count, such as 1/3, kept current whenever the view refreshes. Layouts without a place for the count must keep working as they do now.

Refresh writes the title, picks the description by quest.IsCompleted, sets progressBar.fillAmount from quest.Progress and toggles the complete button. The only measure of partial progress here is that fill. A bar gives a rough impression, but it does not say how many objectives remain, and I can't recover that number from quest.Progress: it is a single value, and it probably also reflects partly met objectives. The count has to come from the objectives themselves.

I want a separate Text for the count, filled at the end of Refresh by going through quest.Requirements and checking IsCompleted on each. Appending the count to titleText or descriptionText would need no new field, but it would mix a number into authored quest wording and alter what every existing layout displays. Multiplying quest.Progress by the number of objectives would be shorter, yet wrong as soon as progress isn't made of equal whole steps. Refresh is the right home because the quests window already calls it on this view, so the count is rewritten together with the bar and the button.

The new field starts out unassigned in any existing prefab, and writing to it unconditionally would throw there. I therefore treat it as optional and skip the counting when it is not set; the four present statements still run first, exactly as they do now. The label only appears once someone adds a Text to the prefab and assigns it, which is a follow-up in the editor. A quest with no requirements would read 0/0, which is harmless. The text is digits and a slash, so it brings in no wording to translate.

Take a quest with three requirements, one of them completed. Today Refresh sets the bar to quest.Progress and displays no number; with the label assigned it also writes 1/3. When all three are completed, the label reads 3/3. A test should pin down both values, check that a second Refresh after an objective completes raises the first number, and confirm that Refresh runs without error when the label is left unassigned.

@@ -30,6 +30,10 @@
 
         [SerializeField]
         private Image progressBar;
+
+        [SerializeField]
+        [Tooltip("Optional: shows how many of the quest's objectives are met, e.g. 1/3.")]
+        private Text objectivesMetText;
 
         [SerializeField]
         private Button completeQuestButton;
@@ -73,6 +77,22 @@
             descriptionText.text = quest.IsCompleted ? quest.CompleteQuestDescription : quest.StartQuestDescription;
             progressBar.fillAmount = quest.Progress;
             completeQuestButton.gameObject.SetActive(quest.IsCompleted);
+
+            if (objectivesMetText != null)
+            {
+                int met = 0;
+                int total = 0;
+                foreach (Objective objective in quest.Requirements)
+                {
+                    total++;
+                    if (objective.IsCompleted)
+                    {
+                        met++;
+                    }
+                }
+
+                objectivesMetText.text = string.Format("{0}/{1}", met, total);
+            }
         }
 
         /// <summary>
